The legacy automaton tests are hard to read and edit. Every parser input and expected output is one long string literal with "\n" sewn in by hand, so a missing newline or a lost trailing space in a CSV row is easy to make and hard to spot. Two tests also repeat the same reset-then-feed-events loop. Tidy the fact tests so that inputs and expectations read one line per line, and the event walk is written once. Every existing check must stay, and the walks should also cover the state reached right after reset.

The test class builds every piece of automaton text from quoted literals, each carrying its own "\n". The `Door` constant alone is twenty-one such fragments joined with `+`. The expected output in the write tests is worse: several logical lines are packed into one literal, as in "class Toggle(a, b)\n    a \n        Flip -> b\n    b \n        Flip -> a\n". The trailing space after "a" is significant, and it is buried mid-literal next to an escape sequence, where a reader can barely see it.

The CSV test has the same problem in a sharper form. Rows like "Closed, Opened, Locked, Opened, , , , , \n" end in a space before the newline, and that space is part of what `WriteCSV` produces. If someone edits such a row and drops the space or the "\n", the test fails with a long single-string diff that takes effort to read.

The second duplication is behavioural. `ParseAppliesClassesToAutomatons` resets the door, loops over events, calls `ActOnEvent` and records `Current.Name + " " + Current.Annotation`. `PartialApplicationKeepsUnboundVariables` does a shorter version of the same thing by hand: `Reset`, one `ActOnEvent("Confirm.Delete")`, then a check on `Current.Name`. The two tests describe the same idea, driving an automaton and seeing where it ends up, in two different ways.

For the text I want a small helper, `Lines`, that takes the logical lines as separate arguments and appends "\n" to each one. The inputs then read like the automaton language itself, one state or event per line, and trailing spaces sit visibly at the end of their own string. I build the result with `string.Concat` over `lines.Select(l => l + "\n")`. `System.Linq` is already imported, so no new import is needed. With no arguments it returns the empty string, which does no harm.

Because `Lines` is a method call, `Door` can no longer be a `const`. It becomes a `static readonly string` initialised with `Lines(...)`. The field is private and used only through `Parse(Door)` and `Run(Door, ...)` inside this class, so nothing outside depends on it being a constant. A static field initialiser may call a static method declared further down, so order in the file does not matter. The text it produces is exactly what the constant held: the same twenty-one lines, each ending in "\n", with no trailing newline missing on the last one.

The theory tests take their inputs through `InlineData`, and attribute arguments must be compile-time constants, so those strings have to stay as they are. I leave `StateWithoutEventsEndsItsBlock` and the redefinition theory untouched. In `PartialApplicationKeepsUnboundVariables` only the `yes` fragment comes from the attribute. The surrounding text is built in the method, so I can rewrite it as `Lines(...) + yes + Lines(...)`. When `yes` is "", this is exactly the old concatenation. When it is "    yes\n        Again -> Asking\n", it still lands between the `from` block and `Asking`, as before.

For the event walk I add `Run(text, params string[] events)`. It parses the text, takes the single automaton, resets it and records "Name Annotation" for the state after reset. It then does the same after each event and returns the list. I pass text rather than a parsed automaton because that keeps the helper free of the automaton's declared type: `var` inside the method is enough. The cost is that `ParseAppliesClassesToAutomatons` parses `Door` twice, once for the `Name` and `IsNotType<AutomatonClass>` checks and once inside `Run`. For a test that is acceptable.

Putting the post-reset state first in the list is a deliberate sharpening. Today the first test checks only the name of the state where reset leaves the automaton. The partial test never looks at the state after reset at all. With `Run`, the door walk starts with "Closed \"shut\"", so reset is now checked for both name and annotation.

Here is the door walk as an example. The events Open, Toggle.Flip, Lock, Confirm.Delete, Confirm.No, Confirm.Delete and Confirm.Yes give today's seven-entry list, ending in "Closed \"shut\"". Under `Run` the expected list has eight entries, "Closed \"shut\"" followed by those same seven. No existing expectation changes. One is added in front.

For the partial automaton, the old check was `Current.Name` equal to "Confirm.Asking" after `Confirm.Delete`. `Run(text, "Confirm.Delete")` is expected to give "Locked " then "Confirm.Asking ". The first entry follows from `Locked` being the automaton's first state and having no annotation, which the door test's comment says yields an empty string. The second still pins the name "Confirm.Asking" and now also that the applied `Asking`, which has no annotation in this class, stays unannotated. The `VariableStates` check on the cast to `AutomatonClass` stays as it was and still uses its own parsed `door`.

I considered a helper that writes every class and every automaton of a parser, for the round trip in `WriteAutomatonWritesTextTheParserReadsBack`. I decided against it. That test uses `Classes.Single()` and `Automatons.Single()` on purpose, so the round trip also asserts that exactly one class and one automaton come back. A write-everything helper would silently drop that. The round-trip line stays, and only the input and expected text move to `Lines`.

In the highlighter test the parser has to be built by hand, because `SyntaxHighlighter` is set before parsing. Only the input string changes there. The token list it expects is untouched, and since the produced text is identical, the tokens are too.

For the CSV test the expected value becomes `Lines` with the header and four rows as separate arguments. Each row keeps its trailing ", " cells exactly. For instance "Locked, , , , , Closed, Confirm.Asking, , " is now visibly one row with its final empty cell. The last row, ending in "Closed, Locked", still gets its "\n" from the helper, just as the old literal did.

What the tests should still pin down is unchanged: class order and variables, prefixed names, partial application keeping `Confirm.yes`, the written form with its trailing space on unannotated states, `_` written as the state name, the CSV column order and blanks, and the token stream. Each comparison is against the same string as before, now assembled differently. The only behavioural difference is that the two walks also check the state after reset.

@@ -17,28 +17,28 @@
         /// Unlike the language tests, there is no "_" block, and Confirm's yes leads back to
         /// Closed.
         /// </summary>
-        const string Door =
-            "class Confirm(from, yes, no)\n" +
-            "    from\n" +
-            "        Delete \"ask first\" -> Asking\n" +
-            "    Asking \"Are you sure?\"\n" +
-            "        Yes -> yes\n" +
-            "        No -> no\n" +
-            "class Toggle(a, b)\n" +
-            "    a\n" +
-            "        Flip -> b\n" +
-            "    b\n" +
-            "        Flip -> a\n" +
-            "automaton Door\n" +
-            "    Closed \"shut\"\n" +
-            "        Open \"pull\" -> Opened\n" +
-            "        Lock -> Locked\n" +
-            "    Opened \"open\"\n" +
-            "        Close -> Closed\n" +
-            "    Locked\n" +
-            "        Unlock -> Closed\n" +
-            "    Toggle(Closed, Opened)\n" +
-            "    Confirm(Locked, Closed, Locked)\n";
+        static readonly string Door = Lines(
+            "class Confirm(from, yes, no)",
+            "    from",
+            "        Delete \"ask first\" -> Asking",
+            "    Asking \"Are you sure?\"",
+            "        Yes -> yes",
+            "        No -> no",
+            "class Toggle(a, b)",
+            "    a",
+            "        Flip -> b",
+            "    b",
+            "        Flip -> a",
+            "automaton Door",
+            "    Closed \"shut\"",
+            "        Open \"pull\" -> Opened",
+            "        Lock -> Locked",
+            "    Opened \"open\"",
+            "        Close -> Closed",
+            "    Locked",
+            "        Unlock -> Closed",
+            "    Toggle(Closed, Opened)",
+            "    Confirm(Locked, Closed, Locked)");
 
         static AutomatonParser Parse(string text)
         {
@@ -53,6 +53,31 @@
             sw.NewLine = "\n";
             write(sw);
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Joins lines into parser text, each line ending in "\n".
+        /// </summary>
+        static string Lines(params string[] lines)
+        {
+            return string.Concat(lines.Select(l => l + "\n"));
+        }
+
+        /// <summary>
+        /// Parses text holding a single automaton, resets it and feeds it the events. Returns
+        /// "Name Annotation" of the state after the reset, then of the state after each event.
+        /// </summary>
+        static List<string> Run(string text, params string[] events)
+        {
+            var a = Parse(text).Automatons.Single();
+            a.Reset();
+            var seen = new List<string> { a.Current.Name + " " + a.Current.Annotation };
+            foreach (var e in events)
+            {
+                a.ActOnEvent(e);
+                seen.Add(a.Current.Name + " " + a.Current.Annotation);
+            }
+            return seen;
         }
 
         [Fact]
@@ -68,20 +93,14 @@
             // (see below).
             Assert.IsNotType<AutomatonClass>(door);
 
-            // Reset puts the automaton in its first state before any event.
-            door.Reset();
-            Assert.Equal("Closed", door.Current.Name);
-            var seen = new List<string>();
-            foreach (var e in new[] { "Open", "Toggle.Flip", "Lock", "Confirm.Delete", "Confirm.No", "Confirm.Delete", "Confirm.Yes" })
-            {
-                door.ActOnEvent(e);
-                seen.Add(door.Current.Name + " " + door.Current.Annotation);
-            }
-            // Annotations keep their quotes. A state without one gives an empty string, hence
-            // "Locked " with a trailing space.
+            // Reset puts the automaton in its first state before any event, so the walk starts at
+            // Closed. Annotations keep their quotes. A state without one gives an empty string,
+            // hence "Locked " with a trailing space.
             Assert.Equal(new[] {
+                "Closed \"shut\"",
                 "Opened \"open\"", "Closed \"shut\"", "Locked ", "Confirm.Asking \"Are you sure?\"",
-                "Locked ", "Confirm.Asking \"Are you sure?\"", "Closed \"shut\"" }, seen);
+                "Locked ", "Confirm.Asking \"Are you sure?\"", "Closed \"shut\"" },
+                Run(Door, "Open", "Toggle.Flip", "Lock", "Confirm.Delete", "Confirm.No", "Confirm.Delete", "Confirm.Yes"));
         }
 
         // A state without events, last in its block: kept with its annotation.
@@ -100,15 +119,14 @@
         [InlineData("    yes\n        Again -> Asking\n")]
         public void PartialApplicationKeepsUnboundVariables(string yes)
         {
-            var door = Parse("class Confirm(from, yes)\n    from\n        Delete -> Asking\n" + yes +
-                "    Asking\n        Yes -> yes\nautomaton Door\n    Locked\n        Unlock -> Locked\n    Confirm(Locked)\n")
-                .Automatons.Single();
+            var text =
+                Lines("class Confirm(from, yes)", "    from", "        Delete -> Asking") + yes +
+                Lines("    Asking", "        Yes -> yes", "automaton Door", "    Locked", "        Unlock -> Locked", "    Confirm(Locked)");
+            var door = Parse(text).Automatons.Single();
             // Confirm(Locked) leaves yes unbound, so Door stays a class with the prefixed variable
             // Confirm.yes.
             Assert.Equal(new[] { "Confirm.yes" }, ((AutomatonClass)door).VariableStates.Select(s => s.Name));
-            door.Reset();
-            door.ActOnEvent("Confirm.Delete");
-            Assert.Equal("Confirm.Asking", door.Current.Name);
+            Assert.Equal(new[] { "Locked ", "Confirm.Asking " }, Run(text, "Confirm.Delete"));
         }
 
         [Theory]
@@ -130,11 +148,24 @@
             // Opened": _ becomes the state itself. A state with no annotation is written with a
             // trailing space ("a ").
             var written = Write(p.Classes.Last().WriteAutomaton) +
-                Write(Parse("automaton Door\n    Closed \"shut\"\n        Open \"pull\" -> Opened\n    Opened \"open\"\n        Close -> _\n")
-                    .Automatons.Single().WriteAutomaton);
+                Write(Parse(Lines(
+                    "automaton Door",
+                    "    Closed \"shut\"",
+                    "        Open \"pull\" -> Opened",
+                    "    Opened \"open\"",
+                    "        Close -> _")).Automatons.Single().WriteAutomaton);
             Assert.Equal(
-                "class Toggle(a, b)\n    a \n        Flip -> b\n    b \n        Flip -> a\n" +
-                "automaton Door\n    Closed \"shut\"\n        Open \"pull\" -> Opened\n    Opened \"open\"\n        Close -> Opened\n",
+                Lines(
+                    "class Toggle(a, b)",
+                    "    a ",
+                    "        Flip -> b",
+                    "    b ",
+                    "        Flip -> a",
+                    "automaton Door",
+                    "    Closed \"shut\"",
+                    "        Open \"pull\" -> Opened",
+                    "    Opened \"open\"",
+                    "        Close -> Opened"),
                 written);
 
             // Round trip: parsing the written text and writing it again gives the same text.
@@ -150,11 +181,12 @@
             // Closed gives Open, Lock and Toggle.Flip; Opened adds Close; and so on. A blank cell
             // means the row's state does not take that event.
             Assert.Equal(
-                " , Open, Lock, Toggle.Flip, Close, Unlock, Confirm.Delete, Confirm.Yes, Confirm.No\n" +
-                "Closed, Opened, Locked, Opened, , , , , \n" +
-                "Opened, , , Closed, Closed, , , , \n" +
-                "Locked, , , , , Closed, Confirm.Asking, , \n" +
-                "Confirm.Asking, , , , , , , Closed, Locked\n",
+                Lines(
+                    " , Open, Lock, Toggle.Flip, Close, Unlock, Confirm.Delete, Confirm.Yes, Confirm.No",
+                    "Closed, Opened, Locked, Opened, , , , , ",
+                    "Opened, , , Closed, Closed, , , , ",
+                    "Locked, , , , , Closed, Confirm.Asking, , ",
+                    "Confirm.Asking, , , , , , , Closed, Locked"),
                 Write(door.WriteCSV));
         }
 
@@ -165,7 +197,14 @@
             var p = new AutomatonParser();
             p.SyntaxHighlighter = (text, type) => tokens.Add(type + " " + text.Trim());
             // Same tokens as the language test, but with no trailing eventless state.
-            p.Parse(new StringReader("class T(a)\n    a\n        E -> a\nautomaton A\n    S \"s\"\n        Go \"g\" -> S\n    T(S)\n"));
+            p.Parse(new StringReader(Lines(
+                "class T(a)",
+                "    a",
+                "        E -> a",
+                "automaton A",
+                "    S \"s\"",
+                "        Go \"g\" -> S",
+                "    T(S)")));
             Assert.Equal(new[] {
                 "Keyword class", "Name T", "Symbol (", "Variable a", "Symbol )",
                 "Variable a", "Event E", "Symbol ->", "Variable a",
